Attaching and detaching handlers for an operation's Completed and Started events is unreliable when several threads do it, or when records arrive meanwhile. The host can end up with duplicate subscriptions or none while a handler waits, a record arriving during the first attach is lost, and delivery can fail on a null handler list. The host should hold exactly one subscription per event while any handler is attached, and none otherwise, so attaching null subscribes nothing. A handler may run before its attach returns, and once more after a concurrent detach. A failed subscribe still throws and leaves nothing attached.

The Completed and Started events on OperationClient are more than local handler lists. The first attach makes a SubscribeEvent call to the host and the last detach makes an UnsubscribeEvent call, so each event is really a pair: a delegate on this side and a subscription on the other. The two halves have to agree, and nothing in the present accessors makes them agree once more than one thread is involved.

In the add accessor the code tests whether the private delegate is null, makes the remote call, and only then stores the handler. The remote call is by far the slowest step, and it sits between the test and the store. The += on the private event is safe in itself, so handlers do not overwrite one another, but the decision to call the host rests on a value that may be out of date by the time the handler is stored.

Take two threads that attach handlers A and B to Completed at the same moment. Under the present lines both see null, both call SubscribeEvent, and the list ends up holding A and B. When A is detached the list still holds B, so no remote call follows; when B is detached one UnsubscribeEvent goes out. That is two subscribes against one unsubscribe. Under the new lines the second thread waits for the first, finds a handler already there, and the count is one subscribe and one unsubscribe.

The opposite mix is worse. One thread detaches the last handler and sees the list is null; before it calls UnsubscribeEvent, another thread sees null, subscribes and stores its handler. The first thread then unsubscribes. The list now holds a handler, yet the last thing the host heard was an unsubscribe for this session, instance and event type. That handler probably never fires, and nothing throws to say so.

There is also a loss that needs no second caller, only a prompt host. Between SubscribeEvent taking effect and the handler being stored, a record can arrive through OnInstanceEvent. The delegate is still null then, so the record is converted and dropped. For an operation that is already running, the dropped record could be the one Completed event the caller wants.

The raising side has a smaller fault. It checks _completedEvent for null and then reads it again to invoke it. If the last handler is detached between the two reads, the invocation hits a null delegate and throws on the thread that delivers the record. Started has the same shape. Copying the delegate to a local first closes that gap, because delegates are immutable.

These races are plausible in this program. The controller client keeps OperationClient objects in a dictionary keyed by OperationInstanceId, so one object is probably shared by every part of the program that works with that operation. Records probably arrive on a communication thread as well, separate from the thread that attaches handlers.

I could put a lock in each of the four accessors and leave the rest as it stands. That would repeat the same delicate ordering twice, with only the event type differing, and the existing accessors already show that duplication. I prefer one small private generic class that owns the handler list, the lock and the matching remote subscription, with one instance for Completed and one for Started. The public events keep their names and types and simply forward to it.

Inside that class the attach stores the handler before it calls SubscribeEvent, which closes the window in which a record is dropped. The price is that a handler can run before the attach statement has returned, and I accept that because the alternative is silence. If the remote call throws, the list goes back to its previous state and the exception carries on to the caller. That matches today's outcome, where a failed SubscribeEvent means the handler is never stored.

The lock stays held across the remote call on purpose. Releasing it earlier would let a second attach return while the host is still not subscribed, so code that attaches and then starts the operation could miss its event. It would also let a subscribe and an unsubscribe reach the host in the wrong order. Each event has its own lock, so attaching to Started does not wait for Completed.

Raising must not take that lock. If it did, delivery of a record could wait behind a remote call that is itself in progress. So the raise reads the delegate once, without locking, and the field is volatile so that the delivering thread sees a freshly stored handler. One consequence is that a handler detached while a record is being delivered can still receive that record. One risk remains: a handler that attaches or detaches from inside a callback may wait for another thread's remote call, and it still has to be checked that the host does not hold up its replies until callbacks return.

Detach keeps its present rule: the host is called only when a non-empty list becomes empty, and removing from an empty list stays local. If UnsubscribeEvent throws, the handler is already gone and the next attach subscribes again, as it does now. I considered a separate flag recording whether the host is subscribed, but after a failed unsubscribe the true state is unknown, and a flag left set would suppress the very call that restores delivery. Attaching null is the one case I tighten: today it calls the host and leaves the list empty, whereas the new attach makes no call.

The generic class needs its argument type constrained to EventArgs, because older framework versions put that constraint on EventHandler itself. Both argument types here are already used with EventHandler and probably derive from EventArgs, so this should ask nothing new of them. The sender passed to handlers remains the OperationClient, since the class raises with its owner.

Tests should use a proxy stand-in that counts calls and can block inside SubscribeEvent. Two simultaneous attaches followed by two detaches should give one subscribe and one unsubscribe. A record delivered while SubscribeEvent is blocked should reach the handler being attached. A throwing SubscribeEvent should surface its exception, and a later attach should call the host again. Attaching null, or detaching from an empty list, should make no call at all. Each case is worth running for both Completed and Started, to confirm that each event passes its own event type.

@@ -24,6 +24,8 @@
             : base(clientSession, SYLELIN.OctEngine.Wcf.Data.InstanceType.Operation)
         {
             _instanceId = instanceId;
+            _completedEvent = new HostEvent<OperationCompleteEventArgs>(this, DataTypes.OperationEventType.Completed);
+            _startedEvent = new HostEvent<OperationStartEventArgs>(this, DataTypes.OperationEventType.Started);
         }
 
         /// <summary>
@@ -42,16 +44,14 @@
                         // argument type.
                         var args = eventRecord.ExceptionStatusEventDataArgs;
                         var eventArgs = args.ToOperationCompleteEventArgs();
-                        if (_completedEvent != null)
-                            _completedEvent(this, eventArgs);
+                        _completedEvent.Raise(eventArgs);
                         break; 
                     }
                 case DataTypes.OperationEventType.Started:
                     {
                         var args = eventRecord.DataEventDataArgs;
                         var eventArgs = args.ToOperationStartEventArgs();
-                        if (_startedEvent != null)
-                            _startedEvent(this, eventArgs);
+                        _startedEvent.Raise(eventArgs);
                         break;
                     }
                 default:
@@ -64,31 +64,12 @@
         {
             add
             {
-                // Only the first handler triggers the remote subscription, so the host holds one
-                // subscription however many handlers are attached.
-                if (_completedEvent == null)
-                    ClientSession.OperationProxyWrapper.SubscribeEvent(ClientSession.SessionId, _instanceId,
-                        DataTypes.OperationEventType.Completed);
-
-                _completedEvent += value;
+                _completedEvent.Add(value);
             }
 
             remove
             {
-                // The host is unsubscribed only when this removal empties a list that was
-                // non-empty. For example, with two handlers, removing the first makes no remote
-                // call and removing the second unsubscribes. Removing from an empty list never
-                // reaches the host.
-                bool unsubscribe = true;
-                if (_completedEvent == null)
-                    unsubscribe = false;
-
-                _completedEvent -= value;
-
-                if (_completedEvent == null)
-                    if (unsubscribe)
-                        ClientSession.OperationProxyWrapper.UnsubscribeEvent(ClientSession.SessionId, _instanceId,
-                            DataTypes.OperationEventType.Completed);
+                _completedEvent.Remove(value);
             }
 
         }
@@ -96,25 +77,12 @@
         {
             add
             {
-                if (_startedEvent == null)
-                    ClientSession.OperationProxyWrapper.SubscribeEvent(ClientSession.SessionId, _instanceId,
-                        DataTypes.OperationEventType.Started);
-
-                _startedEvent += value;
+                _startedEvent.Add(value);
             }
 
             remove
             {
-                bool unsubscribe = true;
-                if (_startedEvent == null)
-                    unsubscribe = false;
-
-                _startedEvent -= value;
-
-                if (_startedEvent == null)
-                    if (unsubscribe)
-                        ClientSession.OperationProxyWrapper.UnsubscribeEvent(ClientSession.SessionId, _instanceId,
-                            DataTypes.OperationEventType.Started);
+                _startedEvent.Remove(value);
             }
 
         }
@@ -159,10 +127,10 @@
 
 
         /// <summary>
-        /// A null delegate here means the host has no subscription for this event on this instance.
-        /// </summary>
-        private event EventHandler<OperationCompleteEventArgs> _completedEvent;
-        private event EventHandler<OperationStartEventArgs> _startedEvent;
+        /// Each of these keeps the local handlers of one event in step with its host subscription.
+        /// </summary>
+        private readonly HostEvent<OperationCompleteEventArgs> _completedEvent;
+        private readonly HostEvent<OperationStartEventArgs> _startedEvent;
 
 
         public bool DoPostOperationSetup
@@ -178,5 +146,75 @@
                 ClientSession.OperationProxyWrapper.SetDoPostOperationSetup(_instanceId, value);
             }
         }
+
+        /// <summary>
+        /// The handlers of one operation event together with the host subscription that feeds them.
+        /// The host holds one subscription while any handler is attached, and none otherwise.
+        /// </summary>
+        private sealed class HostEvent<TArgs> where TArgs : EventArgs
+        {
+            private readonly OperationClient _owner;
+            private readonly DataTypes.OperationEventType _eventType;
+
+            // Held across the remote calls, so that subscribe and unsubscribe reach the host in the
+            // same order as the handler list changes. Raise must never take it.
+            private readonly object _gate = new object();
+            private volatile EventHandler<TArgs> _handlers;
+
+            public HostEvent(OperationClient owner, DataTypes.OperationEventType eventType)
+            {
+                _owner = owner;
+                _eventType = eventType;
+            }
+
+            public void Add(EventHandler<TArgs> value)
+            {
+                lock (_gate)
+                {
+                    // The handler is stored before the host is called, so a record that arrives
+                    // while the subscription is being made is not lost.
+                    EventHandler<TArgs> previous = _handlers;
+                    _handlers = previous + value;
+
+                    // Only the first handler triggers the remote subscription.
+                    if (previous != null || value == null)
+                        return;
+
+                    try
+                    {
+                        _owner.ClientSession.OperationProxyWrapper.SubscribeEvent(
+                            _owner.ClientSession.SessionId, _owner._instanceId, _eventType);
+                    }
+                    catch
+                    {
+                        _handlers = previous;
+                        throw;
+                    }
+                }
+            }
+
+            public void Remove(EventHandler<TArgs> value)
+            {
+                lock (_gate)
+                {
+                    EventHandler<TArgs> previous = _handlers;
+                    _handlers = previous - value;
+
+                    // The host is unsubscribed only when this removal empties a list that was
+                    // non-empty. Removing from an empty list never reaches the host.
+                    if (previous != null && _handlers == null)
+                        _owner.ClientSession.OperationProxyWrapper.UnsubscribeEvent(
+                            _owner.ClientSession.SessionId, _owner._instanceId, _eventType);
+                }
+            }
+
+            public void Raise(TArgs args)
+            {
+                // Read once: the last handler may be removed while the record is being delivered.
+                EventHandler<TArgs> handlers = _handlers;
+                if (handlers != null)
+                    handlers(_owner, args);
+            }
+        }
     }
 }
